Controls registered through `ComRegistration` get the usual ActiveX entries in the registry, but there is no way to say which picture a host should show for them in its toolbox. With several controls registered, they are hard to tell apart by icon when designing a form. A control should be able to name, by resource id, a bitmap contained in its own assembly when it registers, and the host should find it through the registry. Unregistering a control must clear that entry as well. Controls that name no bitmap must keep registering exactly as they do today.

`RegisterControl` takes a type and a control name and fills the control's CLSID key. Its summary lists what it writes: Control, MiscStatus, TypeLib and Version. COM hosts look for a toolbox picture in another subkey of the same CLSID, `ToolboxBitmap32`, whose default value holds a module path and a resource id separated by a comma. The helper has neither a parameter for that id nor code that writes the subkey, so a host that asks for the picture finds nothing from this helper and probably falls back to a generic icon.

The id has to come from the control, because only its author knows which resource the assembly carries. The path does not: the helper already has the `Type`, and `t.Assembly.Location` gives the file that was loaded for registration. So I ask the caller for the id alone and build the value here. Deriving it from the managed toolbox bitmap attribute looks tempting, but that attribute points at a managed resource, while COM hosts load an unmanaged Win32 resource from the module. The parameter comment should say so, since mixing up the two is the likeliest mistake for whoever uses this.

Two controls in the program call `RegisterControl` with a type and a name, and they have to keep compiling and behaving as they do. I therefore keep the two-argument method and let it forward to a new three-argument one with an id of 0, which means that no bitmap is entered. An optional parameter would also satisfy the source, but it would change the compiled signature, and a separate overload avoids that for a few more lines. For the id I choose `ushort`, because integer resource ids are 16-bit values. A negative or oversized constant is then refused by the compiler, and I need no range check that could throw in the middle of a registration.

Take a control whose assembly lies at `C:\Controls\Demo.dll` and whose bitmap has the id 101. Under the present lines the author can pass only the type and the name, and no `ToolboxBitmap32` subkey is created. Under the new lines, passing 101 as the third argument creates the subkey with the default value `C:\Controls\Demo.dll, 101`. The same control registered with two arguments, or with 0 as the third, skips that branch and gets TypeLib and Version just as now.

`UnregisterControl` promises to remove what `RegisterControl` created, so it has to delete the new subkey too. Otherwise a removed control would leave a path behind that points at a file which may be gone. The deletion passes `false` like its neighbours, so a control that never had a bitmap unregisters without an exception. One consequence is visible to existing controls: a `ToolboxBitmap32` entry that somebody set by hand under the same CLSID now disappears on unregistering. I accept that, because an entry for an unregistered control serves nobody.

Registering again without an id is a different matter. If a control was registered with 101 and is later registered with two arguments, the old subkey stays. I could delete it in that case, but then the two-argument call would start removing entries it never touched before, including hand-made ones. Unregistering first clears it, and that is enough. I also do not check whether the resource really exists in the assembly; a wrong id should only cost the picture, while a failed registration would cost the whole control.

A test would need a throwaway type with a fixed GUID and write access to the classes root. It should pin that the two-argument call creates no `ToolboxBitmap32`, that an id of 101 yields the assembly's location followed by a comma, a space and 101, and that unregistering removes the subkey and does not throw when it was never there.

@@ -16,6 +16,21 @@
         /// </summary>
         public static void RegisterControl(Type t, string controlName)
         {
+            RegisterControl(t, controlName, 0);
+        }
+
+        /// <summary>
+        /// wie RegisterControl(t, controlName), trägt aber zusätzlich das Bitmap ein, mit dem der Host das Control in seiner
+        /// Toolbox anzeigt (ToolboxBitmap32)
+        /// </summary>
+        /// <param name="t">Typ des Controls</param>
+        /// <param name="controlName">Bezeichnung des Controls</param>
+        /// <param name="toolboxBitmapId">
+        /// Id des Bitmaps in den Win32-Ressourcen der Assembly (keine .NET-Ressource, also nicht das ToolboxBitmapAttribute);
+        /// 0 = kein Bitmap eintragen
+        /// </param>
+        public static void RegisterControl(Type t, string controlName, ushort toolboxBitmapId)
+        {
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(getClsidKeyName(t)))
             {
                 key.SetValue(string.Empty, controlName);
@@ -28,6 +43,13 @@
                 using (RegistryKey typeLib = key.CreateSubKey("TypeLib"))
                 {
                     typeLib.SetValue(string.Empty, Marshal.GetTypeLibGuidForAssembly(t.Assembly).ToString("B"));
+                }
+                if (toolboxBitmapId != 0)
+                {
+                    using (RegistryKey bitmap = key.CreateSubKey("ToolboxBitmap32"))
+                    {
+                        bitmap.SetValue(string.Empty, getToolboxBitmapValue(t, toolboxBitmapId));
+                    }
                 }
                 using (RegistryKey version = key.CreateSubKey("Version"))
                 {
@@ -49,8 +71,17 @@
                 key.DeleteSubKey("Control", false);
                 key.DeleteSubKey("MiscStatus", false);
                 key.DeleteSubKey("TypeLib", false);
+                key.DeleteSubKey("ToolboxBitmap32", false);
                 key.DeleteSubKey("Version", false);
             }
+        }
+
+        /// <summary>
+        /// Wert des Eintrags ToolboxBitmap32: Pfad der Assembly und Id der Win32-Ressource, durch Komma getrennt
+        /// </summary>
+        private static string getToolboxBitmapValue(Type t, ushort toolboxBitmapId)
+        {
+            return t.Assembly.Location + ", " + toolboxBitmapId.ToString();
         }
 
         private static string getClsidKeyName(Type t)
